The animation order derives its frame rate by truncating frames ÷ GetTime to an integer before multiplying by Speed. Slow sequences, with few frames over a long time, lose most of their rate or drop to 0 fps and never move. The rate should follow the real ratio.

In Actor and in PingPong, the frame rate is computed as (int)(1f / GetTime() × frames.Length [× 2f]) and then multiplied by Back, which is ±Speed. The cast runs before Speed is applied, so the fractional part of frames-per-second-at-speed-1 is lost and then scaled up. Take 3 frames with GetTime 4 and Speed 5 in the non-ping-pong branch. The inner value is 0.75, it truncates to 0, and framesPerSecond ends up 0, so the sprite never advances although Speed 5 clearly asks for motion. With 12 frames over 5 seconds the inner 2.4 becomes 2, giving 10 fps instead of the intended 12. The existing comment already notes that truncation happens before Speed. The same formula appears three times, so all three places share the problem.

I want one private helper that takes the scale (1f for a plain run, 2f for each ping-pong half) and the direction. It multiplies by Speed while still in float, rounds once with Mathf.RoundToInt, and applies the sign. Actor and PingPong then call it instead of repeating the expression. I could change each cast in place, but three copies of a subtle formula are how this slipped in, and PingPong must stay the exact mirror of the first half. Sharing the helper guarantees that. PingPong passes the inverted direction, which matches today's -Back.

For edge cases, a rate that rounds to 0 while the real rate is non-zero becomes one frame per second in the rate's own sign, so a long GetTime never stalls the animation. A rate that is truly 0, from Speed 0 or an empty frames array, stays 0 as it does today. A negative Speed still flips the direction, because Speed's sign carries into the rate before rounding. Back stays in place even though these calls no longer use it.

Integer cases are unchanged. Ping-pong with 10 frames and GetTime 2 gives 0.5 × 10 × 2 × 5 = 50 fps both before and after, and back play still gives -50. A test should pin the 3-frame, GetTime 4, Speed 5 case at 4 fps instead of 0, and check that the ping-pong return half has the opposite sign to the first half.

@@ -78,17 +78,16 @@
 			this.UI2DSpriteAnimation.loop = this.isLoopPlay;
 			if (this.isPingPong)
 			{
-				// Example: 10 frames and GetTime 2 give (int)(0.5 × 10 × 2) = 10, times Back 5 for
-				// 50 fps. The doubling makes the first half fit into half the time; truncation
-				// happens before Speed is applied.
-				this.UI2DSpriteAnimation.framesPerSecond = (int)(1f / this.GetTime() * (float)this.UI2DSpriteAnimation.frames.Length * 2f) * this.Back;
+				// Example: 10 frames and GetTime 2 give 0.5 × 10 × 2 × Speed 5 = 50 fps. The
+				// doubling makes the first half fit into half the time.
+				this.UI2DSpriteAnimation.framesPerSecond = this.GetFramesPerSecond(2f, this.isBackPlay);
 				this.UI2DSpriteAnimation.Play();
 				// PingPong plays the frames back the other way at half of GetTime.
 				this.Invoke("PingPong", this.GetTime() * 0.5f);
 			}
 			else
 			{
-				this.UI2DSpriteAnimation.framesPerSecond = (int)(1f / this.GetTime() * (float)this.UI2DSpriteAnimation.frames.Length) * this.Back;
+				this.UI2DSpriteAnimation.framesPerSecond = this.GetFramesPerSecond(1f, this.isBackPlay);
 				if (this.isBackPlay)
 				{
 					// For back play the sequence begins at the final frame rather than wherever
@@ -131,10 +130,23 @@
 
 	private void PingPong()
 	{
-		// Same magnitude as the first half, with Back's sign inverted, so a forward ping-pong
+		// Same magnitude as the first half, with the direction inverted, so a forward ping-pong
 		// returns backward and a back one returns forward.
-		this.UI2DSpriteAnimation.framesPerSecond = (int)(1f / this.GetTime() * (float)this.UI2DSpriteAnimation.frames.Length * 2f) * -this.Back;
+		this.UI2DSpriteAnimation.framesPerSecond = this.GetFramesPerSecond(2f, !this.isBackPlay);
 		this.UI2DSpriteAnimation.Play();
+	}
+
+	private int GetFramesPerSecond(float scale, bool backward)
+	{
+		// Speed is applied before rounding so slow sequences keep their rate, and a non-zero rate
+		// never rounds down to 0 fps, which would leave the animation standing still.
+		float rate = 1f / this.GetTime() * (float)this.UI2DSpriteAnimation.frames.Length * scale * (float)this.Speed;
+		int framesPerSecond = Mathf.RoundToInt(rate);
+		if (framesPerSecond == 0 && rate != 0f)
+		{
+			framesPerSecond = (rate > 0f) ? 1 : -1;
+		}
+		return (!backward) ? framesPerSecond : -framesPerSecond;
 	}
 
 	public override void ResetOrder()
